The alarm delay test claims more than it checks. Its comment says the stop delay starts again when a reading crosses back outside the limit and then returns inside. But every tick runs within milliseconds of the first stop delay, so an alarm that kept counting from the first stop would pass too. The start delay is also only seen at its very start, never later in the wait. The no-delay test doesn't check that a new crossing gets a fresh, silent event, or that a dropped false alarm leaves the widget. The tests should pin these behaviours down.

The first alarm test sets `falseAlarmDelay` to 0.3 s and sleeps 350 ms twice: once to let the start delay pass and once to let the final stop delay pass. Between those sleeps the ticks run back to back. The part its comment describes as "the stop delay starts again from here" works like this. `alarmMax` goes to null and a tick puts the alarm in StopDelay. `alarmMax` goes back to -1 and a tick brings Sounding back. `alarmMax` returns to null and two more ticks leave it in StopDelay. All of this happens within a few milliseconds of the first stop delay beginning.

That is the gap. Call the first stop-delay start T1 and the restarted one T2. T2 is only a few milliseconds after T1. Suppose an implementation forgot to reset the stop timestamp when the alarm went back to Sounding. At the "still StopDelay" check it would be measuring roughly T1 + a few ms against 0.3 s. It would still say StopDelay, and the test would pass. After the 350 ms sleep both T1 and T2 are past the delay, so the final Silent check cannot tell them apart either. The comment promises a restart that nothing measures.

The start delay has a smaller gap of the same kind. The test checks StartDelay only on the very tick that creates the event, and then Sounding after the sleep. It never checks a tick partway through the wait. An alarm that sounded on its second tick regardless of time would not be caught, because the test happens not to tick twice before sleeping.

To tell the two stop-delay starts apart, T1 and T2 must differ by real time. There must then be a moment where counting from T1 says "passed" and counting from T2 says "still waiting". I raise the delay to 0.5 s so both sides of each check keep a margin. Then I sleep 350 ms inside the first stop delay and check StopDelay again. I cross back out, which must give Sounding on the same event (I add `Assert.Same(ae, sw.alarmEvent)`). Then I cross back in, tick, sleep another 350 ms and tick.

At that last tick, counting from T2 gives about 350 ms, which is below 500, so StopDelay. Counting from T1 gives about 700 ms, which is above 500, so an implementation that did not restart would already be Silent. A final 250 ms sleep puts the alarm about 600 ms past T2, and it must be Silent with the player gone, as before.

The start delay gets the same treatment. One tick at the crossing gives StartDelay with no player. After 350 ms, a tick must still show StartDelay on the same event with no player. After another 350 ms, 700 ms in all, it must be Sounding with a player.

The "still waiting" checks are the only ones where elapsed time must stay below the delay, and each has about 150 ms of room for tick time. The "passed" checks rely on `Thread.Sleep` guaranteeing at least its length, so extra time only helps them. The comment on `falseAlarmDelay` now has to describe 0.5 s and this margin rule instead of "the 350 ms sleeps below pass it", which would become false. The test grows from 700 ms of sleeping to about 1.65 s, which is acceptable for the certainty it buys.

I considered a smaller change: keep 0.3 s and sleep 200 ms between the two stop-delay starts. That leaves only 100 ms of room on the "still waiting" side, which is too tight if sensor reads are slow. Another option was to assert the full `Steps(ae)` sequence. But I cannot be sure how `details` records a return from StopDelay to Sounding, and a wrong guess there would make a bad test. So I stay with status checks.

The second test has related gaps. After the first event clears with no delay, the test sets the delay to 60 s and crosses the low limit. It goes straight to un-crossing without checking the new event. I add three checks right after that tick. The widget's `alarmEvent` must not be the cleared `alarmEventsCurrent[0]`. It must be in StartDelay. No `Player` may exist.

I deliberately do not add a second tick there. `Steps(pf.alarmEventsCurrent[1])` is asserted as exactly StartDelay, Aborted, and I do not know whether a repeated tick in the same status adds a step. The test already checks the same event's steps afterwards, so only one tick should happen before the abort.

In the part with `logFalseAlarms` off, the test only counts events. I add a check that the crossing is in StartDelay after its tick. I also check that `sw.alarmEvent` is null after the abort, so a dropped false alarm does not stay attached to the widget while the list counts still look right. The later "still in the delay at Quit" part keeps its count of 3, because that event is added to the current list during the delay.

No check gets weaker. The two back-to-back ticks before "StopDelay" become one tick, a 350 ms sleep and a tick, followed by the same StopDelay assertion. Every other original assertion stays in place.

@@ -36,8 +36,9 @@
 			{
 				ProbeConfig cfg = pf.galdeRexConfig;
 				SensorWidget sw = Widget(pf, 0);
-				// A delay of 0.3 s; the 350 ms sleeps below pass it.
-				cfg.falseAlarmDelay = 0.3;
+				// A delay of 0.5 s. The sleeps below keep each check that expects the alarm still
+				// waiting about 150 ms short of the delay, wherever the delay is counted from.
+				cfg.falseAlarmDelay = 0.5;
 				// A max of -1 lies below any memory load reading, so the sensor is outside its
 				// limit at once.
 				sw.alarmMax = -1;
@@ -48,7 +49,14 @@
 				Assert.Equal(1, sw.numAlarmEventsCurrent);
 				// No sound plays during the start delay.
 				Assert.Null(Ui.Field<SoundPlayer>(cfg, "Player"));
-
+				// 350 ms into the 0.5 s start delay a tick leaves it waiting, on the same event.
+				Thread.Sleep(350);
+				Tick(pf);
+				Assert.Same(ae, sw.alarmEvent);
+				Assert.Equal(AlarmStatus.StartDelay, ae.alarmStatus);
+				Assert.Null(Ui.Field<SoundPlayer>(cfg, "Player"));
+
+				// 700 ms after the crossing the start delay has passed.
 				Thread.Sleep(350);
 				Tick(pf);
 				Assert.Equal(AlarmStatus.Sounding, ae.alarmStatus);
@@ -61,18 +69,27 @@
 				sw.alarmMax = null;
 				Tick(pf);
 				Assert.Equal(AlarmStatus.StopDelay, ae.alarmStatus);
+				// 350 ms into the stop delay the alarm is still waiting to clear.
+				Thread.Sleep(350);
+				Tick(pf);
+				Assert.Equal(AlarmStatus.StopDelay, ae.alarmStatus);
 				// A reading back outside its limit during the stop delay turns it to Sounding
 				// again, on the same event.
 				sw.alarmMax = -1;   // back outside during the stop delay: sounding again
 				Tick(pf);
+				Assert.Same(ae, sw.alarmEvent);
 				Assert.Equal(AlarmStatus.Sounding, ae.alarmStatus);
 				sw.alarmMax = null;
-				// The stop delay starts again from here, so the alarm stays in StopDelay until 0.3
-				// s have passed.
-				Tick(pf);
+				// The stop delay starts again from here. 350 ms later, about 700 ms after the first
+				// stop delay began, the alarm must still be in StopDelay: a delay counted from the
+				// first stop would already have cleared it.
 				Tick(pf);
 				Assert.Equal(AlarmStatus.StopDelay, ae.alarmStatus);
 				Thread.Sleep(350);
+				Tick(pf);
+				Assert.Equal(AlarmStatus.StopDelay, ae.alarmStatus);
+				// About 600 ms after the second stop delay began it has passed.
+				Thread.Sleep(250);
 				Tick(pf);
 				Assert.Equal(AlarmStatus.Silent, ae.alarmStatus);
 				Assert.NotNull(ae.clearedDT);
@@ -106,6 +123,11 @@
 				// limit.
 				sw.alarmMin = 1000;   // below the low limit, shorter than the delay: aborted, logged
 				Tick(pf);
+				// The crossing starts a new event rather than reusing the cleared one, and it waits
+				// in its 60 s start delay without sound.
+				Assert.NotSame(pf.alarmEventsCurrent[0], sw.alarmEvent);
+				Assert.Equal(AlarmStatus.StartDelay, sw.alarmEvent.alarmStatus);
+				Assert.Null(Ui.Field<SoundPlayer>(cfg, "Player"));
 				sw.alarmMin = null;
 				Tick(pf);
 				Assert.Equal(new[] { AlarmStatus.StartDelay, AlarmStatus.Aborted }, Steps(pf.alarmEventsCurrent[1]));
@@ -116,8 +138,11 @@
 				cfg.logFalseAlarms = false;   // dropped
 				sw.alarmMax = -1;
 				Tick(pf);
+				Assert.Equal(AlarmStatus.StartDelay, sw.alarmEvent.alarmStatus);
 				sw.alarmMax = null;
 				Tick(pf);
+				// The dropped event is not left on the widget either.
+				Assert.Null(sw.alarmEvent);
 				Assert.Equal(2, pf.alarmEventsCurrent.Count);
 				Assert.Equal(2, sw.numAlarmEventsCurrent);
 
